The window tests leave several outcomes open. Nothing answers a two-button alert with its negative button, the one-button alert's message and label are never read, and a callback that fires more than once for that alert goes unnoticed. Once the language is German, a single string is checked, so losing the other English lookups there would pass.

Please cover both answers to a two-button alert, show that an alert's callback hears only its own answer, and hold the German fallback to everything that English is held to. No existing check may be lost.

The alert test does its most careful work on the positive button. It clicks it, asserts that the click reached a target, and compares the whole list of callbacks with a single Positive. The negative button of that same two-button alert is only asserted to be active. Its label is not read and nobody presses it there. A negative button wired to the wrong answer whenever both buttons are shown would therefore pass.

The one-button alert does press the negative button, but with looser checks. The result of UIInput.Click is thrown away, and the callback is checked with clicked[1] alone. Suppose that one click calls back twice. The list then holds Positive, Nagetive, Nagetive, and clicked[1] is still Nagetive, so the test passes. Comparing the list with exactly Positive then Nagetive fails on the third entry. With the correct two entries both forms pass, so the new form accepts nothing that the old one rejects.

That second alert also never has its content checked. It is opened right after another alert has closed, which is the moment when stale text from the earlier window could show through. Reading "Saved" from text_alert_content and "Close" from btn_negative/Text pins that down, and both paths are already used by this test. I also want to see that AlertWindow is gone from the window root after this answer, because IsUnloaded alone says what the view thinks of itself and not what the root still holds.

For the negative answer I prefer a separate test over stretching the first one. The first test already runs two alerts through one shared list, and a third would make a failure harder to place. The new test opens a two-button alert, presses btn_negative, and expects exactly one Nagetive, an unloaded view and nothing left under the root. This is the mirror of what the positive button is already held to.

The same test can settle something that the shared list hides: whose callback runs. When two alerts append to one list, an answer delivered to the first alert's callback looks the same as one delivered to the second's. So I give the next alert a list of its own and answer it with Positive. The later list must be exactly Positive, and the first list must still have a single entry. If the old callback survived on a reused window and ran as well, the first list would read Nagetive, Positive, and the check for a single entry would fail.

A parameterised test over the two buttons is the obvious alternative, since the steps are nearly alike. I decide against it because each case would start from a fresh boot with only one alert, and the interesting part here is one alert following another with a different answer. Plain code in order also matches how the existing test reads. I leave out an alert with only a positive button. It probably mirrors the one-button case, but whether the window supports it still has to be checked against the window itself.

The strings test has a similar imbalance. Under English it checks a generated id, a number, a key with an argument and two missing keys. After the switch to German it checks only that Strings.ID_22 is "Attack". The comment there says that the English strings, loaded first, stay, which is a claim about all of them. If the German load kept the generated ids working but lost lookup by key, GetStringByKey("39", 3) could return null instead of "Health level 3", and today's test would still be green. Running the full set again makes that case fail.

Both languages should be held to the same list, so I gather the assertions in one private method and call it after each load. Copying five assertions below the German load would work today, but the two copies could drift apart as strings change. The ID_22 check joins the shared set, which means English is now held to "Attack" too. That follows from the existing expectation: with no de.ini, the value seen under German is the English one.

The missing keys belong in the shared set as well. A fallback may be tempted to answer an unknown key with the key itself or with an empty string, and null has to hold after a fallback just as it does after a direct load. Both GetString and GetStringByKey keep their own check, since they are separate ways in.

There is a limit to what the German part proves. The English strings are loaded just before it, so the test shows that they survive the second load and not that a fresh start in German finds them. That would need a service that has loaded nothing yet, and the test works on one it has already loaded. I leave the claim as it stands. The assertions for both languages run inside the try, so the return to English in finally still happens when one of them fails.

The opening comment of the file counts two tests and describes the strings part as the second, so it has to be brought in line with three. Nothing outside the tests changes. What remains to confirm is that the real window and the repository's strings meet the stricter expectations. If one of them does not, I would treat it as a finding about the window or the service, not as a reason to relax the check.

@@ -1,10 +1,12 @@
 /*
- * Two tests cover the window framework and its strings. The first, inside StartTests.Boot, opens
+ * Three tests cover the window framework and its strings. The first, inside StartTests.Boot, opens
  * AlertWindow through UIView.Create, finds it by name under the window root, checks its text and
  * buttons, then clicks with UIInput.Click and expects the callback to get the button and the
- * window to unload; a second alert repeats this with one button. The second test points the
- * streaming assets at the repository's folder, loads English, and checks lookups by generated id,
- * number and key. It then switches to German and back to English in finally.
+ * window to unload; a second alert repeats this with one button. The second test answers a
+ * two-button alert with its negative button, then a new alert with its positive one, each with its
+ * own callback. The third points the streaming assets at the repository's folder, loads English,
+ * and checks lookups by generated id, number and key. It then switches to German, repeats the same
+ * checks, and goes back to English in finally.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +45,8 @@
                 Assert.Equal("Do you really want to leave?", root.Find("text_alert_content").GetComponent<Text>().text);
                 Assert.Equal("Yes", root.Find("btn_positive/Text").GetComponent<Text>().text);
                 Assert.True(root.Find("btn_negative").gameObject.activeSelf);
+                Assert.Equal("Cancel", root.Find("btn_negative/Text").GetComponent<Text>().text);
+                Assert.True(root.Find("btn_positive").gameObject.activeSelf);
 
                 // Click reports whether the click reached a target; the assert requires that it
                 // did before checking the callback.
@@ -59,9 +63,41 @@
                 // second alert's object.
                 root = Agent.windows.transform.Find("AlertWindow");
                 Assert.False(root.Find("btn_positive").gameObject.activeSelf);
-                UIInput.Click(root.Find("btn_negative/Text").gameObject);
-                Assert.Equal(AlertWindow.AlertButton.Nagetive, clicked[1]);
+                Assert.Equal("Saved", root.Find("text_alert_content").GetComponent<Text>().text);
+                Assert.Equal("Close", root.Find("btn_negative/Text").GetComponent<Text>().text);
+                Assert.True(UIInput.Click(root.Find("btn_negative/Text").gameObject));
+                Assert.Equal(new[] { AlertWindow.AlertButton.Positive, AlertWindow.AlertButton.Nagetive }, clicked);
                 Assert.True(info.IsUnloaded);
+                Assert.Null(Agent.windows.transform.Find("AlertWindow"));
+            });
+        }
+
+        [Fact]
+        public void The_negative_button_of_a_two_button_alert_answers_that_alert_alone_and_closes_it()
+        {
+            StartTests.Boot(() =>
+            {
+                List<AlertWindow.AlertButton> clicked = new List<AlertWindow.AlertButton>();
+                AlertWindow alert = UIView.Create<AlertWindow>();
+                alert.SetButtonText(AlertWindow.AlertButton.Positive, "Yes");
+                alert.SetButtonText(AlertWindow.AlertButton.Nagetive, "Cancel");
+                alert.ShowAlert("Do you really want to leave?", clicked.Add);
+                Transform root = Agent.windows.transform.Find("AlertWindow");
+                Assert.True(UIInput.Click(root.Find("btn_negative").gameObject));
+                Assert.Equal(new[] { AlertWindow.AlertButton.Nagetive }, clicked);
+                Assert.True(alert.IsUnloaded);
+                Assert.Null(Agent.windows.transform.Find("AlertWindow"));
+
+                // the next alert has its own callback: its answer must not reach the first one again
+                List<AlertWindow.AlertButton> later = new List<AlertWindow.AlertButton>();
+                AlertWindow next = UIView.Create<AlertWindow>();
+                next.SetButtonText(AlertWindow.AlertButton.Positive, "Yes");
+                next.SetButtonText(AlertWindow.AlertButton.Nagetive, "Cancel");
+                next.ShowAlert("Start again?", later.Add);
+                root = Agent.windows.transform.Find("AlertWindow");
+                Assert.True(UIInput.Click(root.Find("btn_positive").gameObject));
+                Assert.Equal(new[] { AlertWindow.AlertButton.Positive }, later);
+                Assert.Single(clicked);
             });
         }
 
@@ -76,18 +112,12 @@
             {
                 strings.CurrentLanguage = SystemLanguage.English;
                 strings.Load();
-                Assert.Equal("Drag the left stick to walk to the marked spot.", Strings.ID_5);
-                Assert.Equal("It is painting time! Your team is waiting for you.", Strings.GetString(13));
-                // The expected text ends in the 3 passed here, so this key's string takes that
-                // argument.
-                Assert.Equal("Health level 3", strings.GetStringByKey("39", 3));
-                Assert.Null(Strings.GetString("no such key"));
-                Assert.Null(strings.GetStringByKey("no such key", 3));
+                AssertEnglish(strings);
 
                 // no de.ini: the English strings, loaded first, stay
                 strings.CurrentLanguage = SystemLanguage.German;
                 strings.Load();
-                Assert.Equal("Attack", Strings.ID_22);
+                AssertEnglish(strings);
             }
             finally
             {
@@ -97,5 +127,18 @@
                 strings.Load();
             }
         }
+
+        // Every kind of lookup gives the English text, whichever language was asked for.
+        private static void AssertEnglish(LocalizationService strings)
+        {
+            Assert.Equal("Drag the left stick to walk to the marked spot.", Strings.ID_5);
+            Assert.Equal("Attack", Strings.ID_22);
+            Assert.Equal("It is painting time! Your team is waiting for you.", Strings.GetString(13));
+            // The expected text ends in the 3 passed here, so this key's string takes that
+            // argument.
+            Assert.Equal("Health level 3", strings.GetStringByKey("39", 3));
+            Assert.Null(Strings.GetString("no such key"));
+            Assert.Null(strings.GetStringByKey("no such key", 3));
+        }
     }
 }
